Tests and the example program only reach the objects this scene builder creates through the public fields of the behaviours it wires, or through the panels and texts lists. Nothing looks up an object such as a button's Up state, a card or a reel directly, and bare names repeat: every button has an "Up" and a "Down" child. I want a lookup by the unambiguous position in the tree, from Scene down, and a way to get that position back from an object. A name that is missing or duplicated should fail loudly rather than silently.

Make builds every object in the tree apart from the root. It creates a GameObject with the given name, parents it, sets a world position and scale, and sets its active state. Panel and Text go through Make and then append to the public panels and texts lists, which Program prints. That is the only record the builder keeps. Anything else the builder creates exists only as a field on some behaviour, such as menu.mainDoubleButtonsWithCollider or slot.allReel, or as a local variable that is gone once Build returns.

So a test that wants to check a button's Up or Down state has to know which behaviour holds the button and at which index. It then has to walk to the child through the stub's own API. For objects that no field keeps, like the Prefabs holder or the SoundManager holder, there is no handle at all. Names alone are no help. The builder deliberately reuses "Up" and "Down" under each button, and the names carry meaning only with their parents. SpinBtn/Up and AutoSpinBtn/Up are different objects.

The natural key is therefore the path: the names from Scene down, joined by slashes. Examples are Scene/Game/SpinBtn/Up, Scene/Game/PickTheCard/back3 and Scene/Lobby/Settings/LoggedIn/FBName. The builder already knows the parent of everything it makes, because Make takes it as an argument. The path of a new object is the parent's recorded path plus "/" plus the name.

I keep two private dictionaries. One maps path to object for lookup. The other maps object to path, so Make can compute a child's path from its parent in one step. That way I don't have to walk transform.parent upward, which the file only ever sets and never reads. A small Record helper fills both. Build calls it for the root under "Scene", since the root is the one object not made through Make. Make calls it right after setting position and scale and before SetActive.

Two public methods read the record. Find takes a path and returns the object. PathOf takes an object and returns its path, so a caller printing results can write SpinBtn/Up instead of an ambiguous "Up". Both throw KeyNotFoundException with a message naming what was asked for, rather than returning null. A wrong path in a test should fail at the lookup with the path in the message, not later as a NullReferenceException somewhere else. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

A duplicate path is a building mistake, not a lookup problem: Find could only return one of the two objects. Record checks for this first and throws System.ArgumentException naming the path. I fully qualify System.ArgumentException rather than adding a using for System, because that namespace together with UnityEngine would make names like Object and Random ambiguous for anyone who later adds code here.

I checked the current tree for clashes. Under the root, the children are Main Camera, UILayoutManager, Background, SoundManager, FacebookLoginScript, PurchasePopUp, InApp, Prefabs, Lobby, Game and GuiManager, all distinct. Under Game, the Reel, Line and card names carry indices, and the rest are unique single names. The Up and Down children sit under different buttons, so today's tree registers without throwing.

Rebuilding needs the same care the lists already get. Build clears panels and texts first, so a second Build does not print stale entries. The two dictionaries must be cleared at the same point. Otherwise the second root's Record would find "Scene" already taken and throw. Even if it didn't, Find would hand back dropped objects. I widen the comment above the clears to say so.

Nothing that callers see today changes. Build still takes no arguments, the panels and texts lists are filled in the same order, and the active states and positions are set as before. Program's join over Scene.panels and the test's Scene.Build() behave exactly as now. Recording happens before SetActive, but it only touches dictionaries, so the wake-up order the header describes is unaffected. Make's doc comment and the file header gain a sentence each about the path record, so they stay accurate.

Here are two examples. Under the present code, there is no way to ask for "Scene/Game/SpinBtn/Down". A test must go through menu.mainDoubleButtonsWithCollider[0] and its tk2dUIUpDownButton's downStateGO. With the new code, Find("Scene/Game/SpinBtn/Down") returns that same object, which Button made with active false. PathOf on it gives back "Scene/Game/SpinBtn/Down". Find("Scene/Game/Reel2") returns the reel Make placed at x 0, y 4. Find("Scene/Game/Reel4") throws KeyNotFoundException with "Scene has no object at Scene/Game/Reel4".

Objects under the inactive Prefabs holder are registered like any other, so Find("Scene/Prefabs/Symbol3") reaches a reel symbol even though it never wakes. Sprites are not GameObjects and stay out of the record, as do components. A caller that wants the tk2dTextMesh named Win finds the object and then uses the component it already knows about. Passing an object the builder did not make to PathOf throws KeyNotFoundException naming the object's name. Passing null fails inside the dictionary, which I accept for a test helper.

A test should pin down several things. After Build, Find on a handful of paths returns the very objects the wired fields hold: Find("Scene/Game/SpinBtn") is menu.mainDoubleButtonsWithCollider[0], and Find("Scene/Game/PickTheCard/back1") is cards.Cards[0]. PathOf inverts Find for every entry in panels. A bad path throws KeyNotFoundException. Calling Build twice succeeds, and the second Find returns an object from the new tree, not the old one.

@@ -2,7 +2,9 @@
  * Builds the whole object tree under one root named Scene, which stays inactive while every public
  * field is wired and is turned on only at the end. This way, the behaviours' Awake and OnEnable
  * run after their fields are set. Panel and Text also record what they make in panels and texts,
- * the lists that Program.Print reports.
+ * the lists that Program.Print reports. Every object is also recorded under its path, the names
+ * from Scene down joined by slashes, so that tests and Program can reach any of them with Find and
+ * name any of them without ambiguity with PathOf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +19,58 @@
 	public static List<GameObject> panels = new List<GameObject> ();		//printed while open
 	public static List<tk2dTextMesh> texts = new List<tk2dTextMesh> ();		//printed while shown
 
+	// Both directions of the same record: byPath answers Find, paths answers PathOf and gives Make
+	// the parent's path to extend. Names alone repeat (each button has an Up and a Down), paths
+	// do not.
+	static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
+	static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+
 	/// <summary>
 	/// The parent is set before SetActive, so a child of the inactive root is not active in the
 	/// hierarchy on its own. Position is a world position, not one relative to the parent, and the
-	/// x and y scale also give the box that Physics.Raycast hits.
+	/// x and y scale also give the box that Physics.Raycast hits. The object is recorded under its
+	/// parent's path followed by a slash and its name, so the parent must have been recorded first.
 	/// </summary>
 	static GameObject Make (string name, GameObject parent, bool active = true, float x = 0, float y = 0, float scale = 1) {
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent.transform;
 		go.transform.position = new Vector3 (x, y, 0);
 		go.transform.localScale = new Vector3 (scale, scale, 1);
+		Record (go, paths [parent] + "/" + name);
 		go.SetActive (active);
 		return go;
+	}
+
+	/// <summary>
+	/// Two objects with the same path would leave Find unable to tell them apart, so the second
+	/// one is refused rather than hiding the first.
+	/// </summary>
+	static void Record (GameObject go, string path) {
+		if (byPath.ContainsKey (path))
+			throw new System.ArgumentException ("Scene already has an object at " + path);
+		byPath.Add (path, go);
+		paths.Add (go, path);
+	}
+
+	/// <summary>
+	/// The object built at the given path, such as "Scene/Game/SpinBtn/Up". A path that was not
+	/// built throws, so a wrong path fails here and not later as a null.
+	/// </summary>
+	public static GameObject Find (string path) {
+		GameObject go;
+		if (byPath.TryGetValue (path, out go))
+			return go;
+		throw new KeyNotFoundException ("Scene has no object at " + path);
+	}
+
+	/// <summary>
+	/// The path Find takes for an object that Build made; the inverse of Find.
+	/// </summary>
+	public static string PathOf (GameObject go) {
+		string path;
+		if (paths.TryGetValue (go, out path))
+			return path;
+		throw new KeyNotFoundException ("Scene did not build " + go.name);
 	}
 
 	static GameObject Panel (string name, GameObject parent, bool active = false) {
@@ -63,10 +105,16 @@
 
 	public static void Build () {
 		// Cleared first so that building again after the old objects are dropped does not print
-		// stale entries.
+		// stale entries, and so that the new objects take the paths back instead of clashing with
+		// the old ones.
 		panels.Clear ();
 		texts.Clear ();
+		byPath.Clear ();
+		paths.Clear ();
 		GameObject root = new GameObject ("Scene");
+		// The root is the one object not made by Make, so it is recorded here; every path starts
+		// with its name.
+		Record (root, "Scene");
 		// Kept inactive until the end so no behaviour wakes up with unset fields.
 		root.SetActive (false);
 
